Two things in the relic slot refresh need fixing.

First, every refresh of a library, upgrade or reward slot turns the level slider and level text on and then straight off again in the same pass. The final state is right, but the widgets flip for nothing each time.

Second, a library slot only clears its ban look (dim text, gray frame, ban mark, black ban button) when it shows an unlocked, unbanned relic. When the slot is refilled with a locked relic, the old ban look stays.

Each widget should be set once to its final state. A locked relic should never show ban styling. Everything else must look exactly as it does today.

ShowContainer does all of a slot's appearance work in one long pass. Inside the branch that runs on the title screen, outside active play, or for the commander reward panel, it first works out `unlocked` and paints the description. It then reaches the level widgets through several steps. For an unlocked relic with both `levelSlider` and `levelText`, it fills the slider from `RelicManager.instance.GetRelicLevelData`, falling back to 0 of 3 and "lv 0", and calls SetActive(true) on both. For a locked relic it hides both. Then, with a comment saying so, it hides both again without any condition. Last, if `levelText` exists, the switch on `currentLevelDataType` re-activates the text for Current or Next, and the (MAX) check may overwrite the text.

So the slider always ends hidden, and the level text ends visible exactly when the type is Current or Next. Reaching that state means turning the slider and text on and immediately off on every refresh. SetActive(true) followed by SetActive(false) is not free in Unity. Any component on those objects gets OnEnable and OnDisable, and the canvas layout is dirtied. This happens on every ShowContainer call, including the ones OnEnable triggers and the ones BanRelicButtonClick triggers. The flip does nothing useful, and it makes the final state hard to read from the code.

The second problem is in the library ban block at the end of ShowContainer. For an unlocked relic it paints every ban visual in both directions. Banned gives a 25% alpha icon and text, the mark on, a gray frame and a black button. Unbanned gives full white, the mark off, a white frame and a white button. For a locked relic it only hides `banRelicButton`. The text colour, the mark and the frame colour are not touched, so they keep whatever the last unlocked relic left on that slot.

LibraryPanel walks its `containerList` and calls SetRelicDataAndCount on each container. The containers are probably reused when the panel refills, and the same slot can also be refreshed after the current save changes. Take a slot that last showed a banned, unlocked relic and is now given a locked one outside play. The icon becomes black from the lock branch and the text becomes "?????\n?????". But that placeholder is drawn at 0.25 alpha, the ban mark is still shown, and the frame is still gray. Only the ban button disappears. A locked relic cannot be banned through the button, so this look is simply wrong.

I can reach the intended result in a few ways. One is to keep the shape of the level code and delete only the redundant hide. But the first branch would then still turn the text on for Contrast, and the hide is what currently turns it off. The cleaner route is to pull the level work into its own method that decides each widget's visibility once. The slider values and the lowercase "lv" text can still be written as today for unlocked relics with both widgets. Nothing outside reads them that I know of, but writing them keeps the hidden state identical. The slider then gets SetActive(false) once. The text gets its Current/Next text, then the (MAX) override, then a single SetActive with a flag the switch sets.

The upgrade button caption currently lives inside the same `if (unlocked)` block as the slider code. I keep it in place, guarded by `unlocked && upgradeButtonText`, so it is written under the same conditions as before.

For the ban look I take the same approach: one method that sets every ban-related property on every call. Its inputs are `unlocked` and `banRelic`. The ban styling is active only when both are true. The icon is tinted only for unlocked relics, because for locked ones the lock branch has already painted the black silhouette and it must stay. The text colour, mark, frame colour and button colour are always set, to the banned values when the styling is active and to the plain values otherwise. The button's visibility follows `unlocked`, as it does now.

I pull the 25% white tint into one static readonly Color. The banned icon and the banned text share it, and the value then lives in one place. The gray frame, black button and the white frame and button defaults stay as literal Unity colours, as they are now.

Compare the two versions on the library slot example above, outside play. Today it ends with a black icon, a placeholder at alpha 0.25, the ban mark visible, a gray frame and the button hidden. With the new method it ends with a black icon, a placeholder in full white, the mark hidden, a white frame and the button hidden.

An unlocked banned relic still gets a 0.25 alpha icon and text, the mark, a gray frame, a black button and a visible button. An unlocked unbanned relic still gets all white with the mark off. Both match today's output.

For the level widgets, take an upgrade-panel container with `currentLevelDataType` Current and an unlocked relic at level 2 of max 5, refreshed outside play. Today the slider goes on and then off, and the text goes on, off and on again, ending as "LV 2". With the new method the slider is set inactive once and the text is written as "LV 2" and set active once. For Contrast the text is set inactive once instead of on and then off.

For a relic at or above `maxLevel` the text still reads "LV" plus the level plus "(MAX)", with no space, as now. It is still shown only for Current and Next.

Some edge cases deserve care. A locked relic with type Current or Next currently ends with a visible "LV n" text, because the switch turns it on regardless of lock state. I keep that, since the task is about double toggling and stale ban styling, not about what locked relics reveal.

If `levelText` is missing but `levelSlider` exists, today's code never sets the slider's values and only hides it. The new method does the same, because the value block still requires both.

If the container is not a library slot, RefreshLibraryLook is never called, so reward, upgrade, statistics and in-battle slots are unaffected. The library method uses `containerImage`. By that point the frame section has already resolved it, because that section runs for every type except LevelStatisticsPanel.

A locked relic that happens to be in the save's `banRelicList` still has `banRelic` read as true. Today its ban visuals depend on prefab defaults or leftovers. Now it is shown plainly, which matches the fact that the ban button is hidden for it.

Nothing else has to change. SetRelicDataAndCount, SetRelicWithCount and OnEnable still call ShowContainer. BanRelicButtonClick still flips `banRelic`, updates the save and calls ShowContainer plus `LibraryPanel.instance.ShowPanel()`, and the new method repaints the slot through that refresh. The call order inside ShowContainer is unchanged: the lock branch runs before the frame section, the frame section before the ban read, and the ban read before the library look. The public fields and methods callers use keep their names and signatures.

A test should pin down the two fixed cases and the unchanged ones. Show a banned unlocked relic in a library container, then set a locked relic on the same container outside play. Assert that the ban mark is inactive, `contentText.color` is white, `containerImage.color` is white, the ban button is inactive, and the icon is black.

A second test sets `currentLevelDataType` to Contrast, Current and Next on an upgrade-panel container and counts the OnEnable and OnDisable calls on a probe component attached to the slider. The count should be zero for the slider. The level text's final active state should be false, true and true, with the expected "LV n", "LV n+1" and (MAX) texts. Existing banned and unbanned unlocked library cases should keep their current colours.

@@ -35,6 +35,10 @@
     /// Unscaled time before which further trigger wobbles are ignored.
     /// </summary>
     float nextTriggerFeedback;
+    /// <summary>
+    /// Tint shared by a banned relic's icon and description in the library.
+    /// </summary>
+    static readonly Color BannedTint = new Color(1f, 1f, 1f, 0.25f);
 
 
     public bool unlocked = true;
@@ -223,77 +227,13 @@
                 iconImage.color = Color.black;
             }
 
-            if (unlocked)
-            {
-                if (levelSlider && levelText)
-                {
-                    RelicLevelData relicLevelData = RelicManager.instance.GetRelicLevelData(currentRelicDataSO.relicName);
-                    if (relicLevelData != null)
-                    {
-                        levelSlider.maxValue = relicLevelData.relicExperienceUpgradeNeedValue;
-                        levelSlider.value = relicLevelData.relicExperiencePoint;
-                        levelText.text = "lv " + relicLevelData.relicLevel.ToString();
-                    }
-                    else
-                    {
-                        // With no level record, the slider shows 0 of 3 and the text reads lv 0.
-                        levelSlider.maxValue = 3;
-                        levelSlider.value = 0;
-                        levelText.text = "lv 0";
-                    }
-
-                    levelSlider.gameObject.SetActive(true);
-                    levelText.gameObject.SetActive(true);
-                }
-
-
-                if (upgradeButtonText)
-                {
-                    upgradeButtonText.text = LocalizationManager.Instance.Get("upgrade")+"(lv " + currentRelicDataSO.GetRelicLevel().ToString() + "/" + currentRelicDataSO.GetMaxLevelString() + ")";
-                }
-            }
-            else
-            {
-                if (levelSlider)
-                    levelSlider.gameObject.SetActive(false);
-                if (levelText)
-                    levelText.gameObject.SetActive(false);
-            }
-
-
-
-
-            // Both level widgets are hidden again here; only the level text comes back, and only
-            // for the Current or Next data types.
-            if (levelSlider)
-                levelSlider.gameObject.SetActive(false);
-            if (levelText)
-                levelText.gameObject.SetActive(false);
-
-            if (levelText)
-            {
-                switch (currentLevelDataType)
-                {
-                    case LevelDataType.Current:
-                        levelText.text = "LV " + currentRelicDataSO.GetRelicLevel().ToString();
-                        levelText.gameObject.SetActive(true);
-                        break;
-                    case LevelDataType.Next:
-                        levelText.text = "LV " + (currentRelicDataSO.GetRelicLevel() + 1).ToString();
-                        levelText.gameObject.SetActive(true);
-                        break;
-
-                    case LevelDataType.Contrast:
-                        break;
-                }
-
-                // At or above maxLevel the text gains a (MAX) suffix; it is still shown only if
-                // Current or Next turned it on above.
-                if (currentRelicDataSO.GetRelicLevel() >= currentRelicDataSO.maxLevel)
-                {
-                    levelText.text = "LV" + currentRelicDataSO.GetRelicLevel().ToString() + "(MAX)";
-                }
-            }
+            if (unlocked && upgradeButtonText)
+            {
+                upgradeButtonText.text = LocalizationManager.Instance.Get("upgrade")+"(lv " + currentRelicDataSO.GetRelicLevel().ToString() + "/" + currentRelicDataSO.GetMaxLevelString() + ")";
+            }
+
+            // Each level widget is switched once to its final state instead of on and then off.
+            RefreshLevelWidgets();
 
             if (upgradeButton)
             {
@@ -324,32 +264,7 @@
 
         if (thisContainerType == ContainerType.Library)//图鉴装置Panel
         {
-            if (unlocked)
-            {
-                // A banned relic is drawn at 25% alpha, with the ban mark shown, a gray frame and
-                // a black ban button; locked relics get no ban button.
-                if (banRelic)
-                {
-                    iconImage.color = new Color(1f, 1f, 1f, 0.25f);
-                    contentText.color = new Color(1f, 1f, 1f, 0.25f);
-                    banRelicMarkEffect.gameObject.SetActive(true);
-                    containerImage.color = Color.gray;
-                    banRelicButton.GetComponent<Image>().color = Color.black;
-                }
-                else
-                {
-                    iconImage.color = new Color(1f, 1f, 1f, 1f);
-                    contentText.color = new Color(1f, 1f, 1f, 1f);
-                    banRelicMarkEffect.gameObject.SetActive(false);
-                    containerImage.color = Color.white;
-                    banRelicButton.GetComponent<Image>().color = Color.white;
-                }
-                banRelicButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                banRelicButton.gameObject.SetActive(false);
-            }
+            RefreshLibraryLook();
         }
     }
 
@@ -420,6 +335,60 @@
     }
 
     /// <summary>
+    /// Settles the level widgets in one pass. The slider always ends hidden, though unlocked relics
+    /// still write their level record into it (0 of 3 and lv 0 without one). The level text ends
+    /// visible only for the Current or Next data types, with a (MAX) suffix at or above maxLevel.
+    /// </summary>
+    void RefreshLevelWidgets()
+    {
+        if (unlocked && levelSlider && levelText)
+        {
+            RelicLevelData relicLevelData = RelicManager.instance.GetRelicLevelData(currentRelicDataSO.relicName);
+            if (relicLevelData != null)
+            {
+                levelSlider.maxValue = relicLevelData.relicExperienceUpgradeNeedValue;
+                levelSlider.value = relicLevelData.relicExperiencePoint;
+                levelText.text = "lv " + relicLevelData.relicLevel.ToString();
+            }
+            else
+            {
+                levelSlider.maxValue = 3;
+                levelSlider.value = 0;
+                levelText.text = "lv 0";
+            }
+        }
+
+        if (levelSlider)
+            levelSlider.gameObject.SetActive(false);
+
+        if (levelText)
+        {
+            bool showLevelText = false;
+            switch (currentLevelDataType)
+            {
+                case LevelDataType.Current:
+                    levelText.text = "LV " + currentRelicDataSO.GetRelicLevel().ToString();
+                    showLevelText = true;
+                    break;
+                case LevelDataType.Next:
+                    levelText.text = "LV " + (currentRelicDataSO.GetRelicLevel() + 1).ToString();
+                    showLevelText = true;
+                    break;
+
+                case LevelDataType.Contrast:
+                    break;
+            }
+
+            if (currentRelicDataSO.GetRelicLevel() >= currentRelicDataSO.maxLevel)
+            {
+                levelText.text = "LV" + currentRelicDataSO.GetRelicLevel().ToString() + "(MAX)";
+            }
+
+            levelText.gameObject.SetActive(showLevelText);
+        }
+    }
+
+    /// <summary>
     /// Contrast keeps the base description; Current and Next use the level-specific texts.
     /// </summary>
     string GetDesc()
@@ -442,6 +411,27 @@
         return text;
     }
 
+    /// <summary>
+    /// Paints every ban-related part of a library slot on each call. A banned unlocked relic is
+    /// drawn at 25% alpha with the ban mark, a gray frame and a black ban button. Any other relic
+    /// gets white text, no mark, a white frame and a white button, so a slot refilled with a locked
+    /// relic keeps no styling from an earlier banned one. The icon tint is left to the lock branch
+    /// for locked relics, and only unlocked relics get a ban button.
+    /// </summary>
+    void RefreshLibraryLook()
+    {
+        bool showBan = unlocked && banRelic;
+        if (unlocked)
+        {
+            iconImage.color = showBan ? BannedTint : Color.white;
+        }
+        contentText.color = showBan ? BannedTint : Color.white;
+        banRelicMarkEffect.gameObject.SetActive(showBan);
+        containerImage.color = showBan ? Color.gray : Color.white;
+        banRelicButton.GetComponent<Image>().color = showBan ? Color.black : Color.white;
+        banRelicButton.gameObject.SetActive(unlocked);
+    }
+
     public void BanRelicButtonClick()
     {
         // Banning needs a free slot as reported by LibraryPanel; without one, a localized message
